Adding an audit store cannot be safely repeated. If a client loses the reply and sends the same guid again, the insert runs unconditionally, so the client gets either a database error or a second row, and never the identity of the store it already created. Adding a guid that is already registered should insert nothing, leave the stored settings as they are, and return the existing row's id with a count of 0. This should also hold when two clients add the same guid at once. Adding a new guid should return its new id and a count of 1, as today.

The present batch is an INSERT with a VALUES list, followed by two SET statements that capture @@ROWCOUNT and SCOPE_IDENTITY(). Nothing looks at whether the guid is already in the table. A caller who repeats an add is therefore at the mercy of the table definition: with a unique key on the guid column the insert raises an error, and without one a second row appears. I expect there is a unique key, but that still has to be checked, and neither outcome helps a caller who only wants to know the store's id.

The outputs already hint at a better contract. The comment above the two zero assignments speaks of the case where the insert reports no rows, and the id is only read back when count is above 0. Yet an INSERT of one VALUES row normally either inserts that row or fails, so a count of 0 hardly ever reaches the caller. I can give that value a real meaning: the guid was already there.

Take a guid that is stored with id 7, and a caller who sends it again. Under the present lines the insert is attempted regardless, giving either an error or a duplicate with count 1 and some new id. Under the new lines the insert selects no row, count is 0 and id is 7. For a guid that is not in the table both versions insert one row, return count 1 and take the id from SCOPE_IDENTITY().

To make the insert conditional I feed it from a SELECT of the same variables and literal, with a WHERE NOT EXISTS on the guid. The column order and the literal 0 for the active database stay as they are. The alternative is a separate existence query before the insert, but that leaves a gap in which another session can add the guid. Catching a duplicate key error is the other route, and it depends on a constraint I have not confirmed and would also have to tell a guid clash apart from any other clash.

A NOT EXISTS inside one statement is not enough by itself, because two sessions can both evaluate it before either inserts. The UPDLOCK and HOLDLOCK hints on the inner read close that: the first session holds the key, or the range where the key would go, until its statement or surrounding transaction ends, and the second waits and then finds the row. Without an index on the guid the lock covers more of the table, which costs some concurrency but stays correct. Audit stores are probably added rarely, so I accept that.

The order of the statements after the insert matters. @@ROWCOUNT has to be saved first, since every later SET resets it. After that I set Id to 0 and branch on Count: above 0 it takes SCOPE_IDENTITY(), otherwise it is selected from the existing row. SCOPE_IDENTITY() cannot serve the second case, because it reports only what this scope inserted and would be NULL here.

For the existing row's id I use $IDENTITY, the T-SQL name for a table's identity column. The table must have one, because the present code relies on SCOPE_IDENTITY(), so this names the right column without assuming what it is called. The guid column and the table type go through Build just as they do for the insert; I expect a column passed directly to Build to render the same way as one inside List, and a first run of the batch confirms that.

There is a small window left. If the insert is skipped and the row is deleted before the lookup runs, the SELECT assignment finds nothing and leaves the variable alone. That is why Id is set to 0 beforehand: the caller gets count 0 and id 0 rather than a NULL that the read-back may not handle. Since the batch now always gives Id a value, the C# side can read it unconditionally, and the condition on count goes away.

I compare only the guid. If a repeated add carries another name or other flags, the stored row wins and nothing is updated; an add should not quietly become a modify. The count of 0 tells the caller that the settings were not applied. A different guid with an existing name goes through the insert exactly as before, and so meets whatever rule the table has for names. The comments on the outputs should state this meaning of 0, since it is now part of the contract.

A test should add a fresh guid and expect count 1 and a non-zero id, then repeat the call with a changed name and expect count 0, the same id, one row and the first name still stored. A second test should run two adds of one guid on separate connections and expect a single row, equal ids and counts that sum to 1. A third should check that a new guid added after a skipped one still receives its own id.

@@ -1,7 +1,9 @@
 /*
- * Inserts one audit store row from the caller's settings and returns the new row's identity and
- * the affected row count through out parameters. The client version check and the audit-store-list
- * permission test both run before any SQL is built. Build assembles the INSERT text from
+ * Inserts one audit store row from the caller's settings, unless a row with the same guid is
+ * already there, and returns the row's identity and the affected row count through out parameters.
+ * A row that is already there keeps its settings; the count is then 0 and the identity is that of
+ * the existing row. The client version check and the audit-store-list
+ * permission test both run before any SQL is built. Build assembles the SQL text from
  * AuditStore columns and Variables members. Input supplies the values of the input variables, and
  * Output describes the two integer results read back after the command runs. Each InputMapping and
  * OutputMapping index equals the position of the same-named member in Variables.
@@ -42,14 +44,21 @@
           RaiseUnauthorizedException("You have no permission to execute AuditStoreAddV4 stored procedure.");
         }
 
-        // Both outs start at zero, and zero is what the caller gets back when the insert reports
-        // no rows; C# also requires out parameters to be assigned before a normal return.
+        // Both outs start at zero. The count stays zero when the guid is already in the table, and
+        // the id then becomes that of the existing row; C# also requires out parameters to be
+        // assigned before a normal return.
         id = 0;
         count = 0;
 
-        // @@ROWCOUNT is captured in the statement straight after the INSERT and before
-        // SCOPE_IDENTITY(), because any later SET statement would reset it. ActiveDatabaseId is
-        // written as the literal 0 rather than taken from a variable.
+        // The new row comes from a SELECT rather than VALUES so that the insert can be skipped when
+        // the guid is already there. UPDLOCK and HOLDLOCK keep the guid, or the range where it would
+        // go, locked from the test to the insert, so two callers adding the same guid at the same
+        // time cannot both pass the test.
+        //
+        // @@ROWCOUNT is captured in the statement straight after the INSERT, because any later SET
+        // statement would reset it. SCOPE_IDENTITY() only covers a row inserted here, so the id of
+        // an existing row is looked up by guid. ActiveDatabaseId is written as the literal 0 rather
+        // than taken from a variable.
         String sql = Build(
           "INSERT INTO", typeof(AuditStore),
           "(",
@@ -63,8 +72,7 @@
             AuditStore.AgentSiteAffinity
           ),
           ")",
-          "VALUES",
-          "(",
+          "SELECT",
           List(
             Variables.Guid,
             Variables.Name,
@@ -74,9 +82,19 @@
             Variables.IsReportingEnabled,
             Variables.AgentSiteAffinity
           ),
+          "WHERE NOT EXISTS",
+          "(",
+          "SELECT 1 FROM", typeof(AuditStore), "WITH (UPDLOCK, HOLDLOCK)",
+          "WHERE", AuditStore.Guid, "=", Variables.Guid,
           ")",
           "SET", Variables.Count, "=@@ROWCOUNT",
-          "SET", Variables.Id, "=SCOPE_IDENTITY()"
+          "SET", Variables.Id, "=0",
+          "IF", Variables.Count, "> 0",
+          "SET", Variables.Id, "=SCOPE_IDENTITY()",
+          "ELSE",
+          "SELECT", Variables.Id, "=$IDENTITY",
+          "FROM", typeof(AuditStore),
+          "WHERE", AuditStore.Guid, "=", Variables.Guid
         );
 
         using (SqlCommand cmd = CreateCommand(sql))
@@ -90,12 +108,9 @@
           SqlContext.Pipe.ExecuteAndSend(cmd);
 
           SqlHelper.GetValue(cmd, Variables.Count, ref count);
-          // Id is read only when at least one row was inserted; with a count of 0 it keeps the 0
-          // assigned above.
-          if ( count > 0 )
-          {
-            SqlHelper.GetValue(cmd, Variables.Id, ref id);
-          }
+          // The batch always sets Id: to the identity of the new row, to that of the row already
+          // there, or to 0 when that row is deleted before it can be looked up.
+          SqlHelper.GetValue(cmd, Variables.Id, ref id);
         }
       }
 
@@ -137,8 +152,15 @@
         /// Index 4 lies between the input indexes because Id is the fifth member of Variables, and
         /// Count is the eighth.
         /// </summary>
+        /// <remarks>
+        /// Identity of the inserted row, or of the existing row when the guid was already there.
+        /// </remarks>
         [OutputMapping(4, SqlDbType.Int)]
         public Int32 Id;
+        /// <summary>
+        /// Number of rows inserted. 0 means that the guid was already there and that the settings
+        /// passed in were not applied.
+        /// </summary>
         [OutputMapping(7, SqlDbType.Int)]
         public Int32 Count;
 
